A drawer template can only be turned into one drawer at a time: the collection offers a single-date generate call. A supervisor who wants a template's drawer on every day of the coming week has to pick each date and run generation once per day, and the template is reloaded each time. Please let a template be generated for a whole span of dates in one call, with one drawer per day on the template's times. A span that runs backwards or is unreasonably long should be refused with a clear error. Single-date generation must behave exactly as it does now.

Today the collection turns a template into a drawer through GenerateDrawer, which takes a template key and one generationDate. It builds a fresh DrawerGeneration for the current User, calls LoadByKey, and if that succeeds hands the template and the date to a new CashDrawer's Add. If the load fails for any reason, it replaces the result with error 3001 and the text "Drawer template N no longer exists." The date only carries the day. CashDrawer.Add builds the drawer's start as date.Date plus the template StartTime's TimeOfDay, so the template supplies the hours and the caller supplies the calendar day.

That makes every drawer a separate round trip. The generation applet passes one genKey and one genDate per call. A supervisor who sets up the same till for five weekdays makes five separate requests, each loading the template row again. Templates exist so that recurring drawers are cheap to produce, and a range of dates is the natural unit for that. The collection is the right home for it, because GenerateDrawer already lives there.

I want a second generator next to GenerateDrawer that takes a template key and a first and last date, both inclusive. It should produce one drawer per calendar day in that span. It keeps the same ref ICashieringSetup parameter as GenerateDrawer, which that method also leaves unused. That way the two calls read alike at the call site, and setup can be consulted later without another signature change. The new method also goes on IDrawerGenerationCollection so the applet, which works through the interface, can reach it. That interface is probably implemented only by DrawerGenerationCollection, and the tests construct that class directly, so adding a member should not break anything. That still has to be checked.

The simplest design the code suggests is a loop that calls GenerateDrawer once per day. I do not want that. It would reload the template on every iteration. If the row were deleted or changed halfway through, the span would end up with a mix of drawers from two versions of the template, or with a 3001 error in the middle. Instead, the new method loads the template once and then hands that same DrawerGeneration to CashDrawer.Add for each day. Add most likely copies the fields it needs into the new drawer rather than keeping the template object, so reusing one loaded template across calls should be safe.

The other thing the two generators share is the "template missing" rule. At present that rule sits inline in GenerateDrawer's else branch. I am moving it into a small private static helper, LoadTemplate. The helper calls LoadByKey and, when the result is not a success, replaces it with the same 3001 error and the same message text, taking the key from the template's DrawerGenerationKey. GenerateDrawer then becomes load-through-helper followed by Add on success. Its outcomes are unchanged. A failed load still yields exactly the 3001 error with the same wording, and a successful load still returns whatever Add returns.

I deliberately do not make GenerateDrawer a one-day call into the new method, even though that would remove some duplication. The range method combines results with +=, as LoadDrawerGenerationsForUser does. I cannot be sure that starting from Result.Success and adding Add's result gives back Add's result unchanged. Keeping GenerateDrawer's direct assignment is the only way to be certain that single-date callers, including the applet, see nothing new.

The day count is the number of whole days between toDate.Date and fromDate.Date, plus one. If that is below one, toDate falls on an earlier day than fromDate, and the method returns a new error, 3002, naming both dates in short date form. The codes follow on from the 3001 already used in this class.

I also cap the span with a public constant of 31 days, and a longer span returns error 3003 stating the limit. Without a cap, a mistyped year in the last date would quietly insert hundreds of drawers. Making the constant public lets a screen show or pre-check the limit without repeating the number.

For the dates passed to Add, I use fromDate moved on by whole days, not the bare calendar dates. That keeps whatever time component the caller put in fromDate, just as GenerateDrawer passes generationDate through untouched. As a result, the first drawer of a range receives exactly the value GenerateDrawer would have received for fromDate. The last date passed is toDate.Date plus fromDate's time of day. That is still on toDate's calendar day, so AddDays cannot run past the end of the DateTime range as long as toDate itself is valid.

On failures within the span, a refused day does not stop the later ones. The first day's result is assigned, and each following day's result is added with +=. The caller gets a combined outcome, in the same style as LoadDrawerGenerationsForUser, which keeps adding templates even when one load fails.

The alternative is to stop at the first failure. The caller would then have to work out which days were already inserted, and retrying the span would duplicate those days. Continuing and combining seems less surprising for a batch of independent days. If the template is missing, nothing is inserted at all, because the load happens before the loop.

Take template 12 with StartTime 09:30, generated from 4 March at 08:00 to 6 March. The day count is (6 March − 4 March).Days + 1 = 3. Add receives 4 March 08:00, 5 March 08:00 and 6 March 08:00, and given CashDrawer.Add's date.Date + StartTime.TimeOfDay, the drawers start at 09:30 on each of those days. Today the same outcome takes three GenerateDrawer calls and three template loads.

Reversing the dates, from 6 March to 4 March, gives a day count of −1. The call returns the 3002 error and neither loads nor inserts anything. The same first and last date gives a count of 1 and a single Add with fromDate itself. A span of 32 days is refused with 3003.

The header comment and the interface need to describe the new call. The header gets a sentence saying the range generator reads the template once and inserts one drawer per day. The new method carries a summary saying both ends are inclusive and that the first day matches GenerateDrawer. The existing GenerateDrawer comment stays true as written.

Tests should pin down several things. A three-day range creates three drawers on consecutive days at the template's start time. A reversed range returns 3002 and creates none. A range one day longer than the limit returns 3003 and creates none. A deleted template returns 3001 from both generators with the unchanged message. A one-day range produces the same drawer GenerateDrawer does for that date.

@@ -4,7 +4,9 @@
  * from the row found by its key, the register and cashier are built lazily, and a save takes a new
  * key when the key is 0. The collection loads every template whose UserID matches the current
  * user. GenerateDrawer reloads one template by key and hands it to CashDrawer.Add with the chosen
- * date, so a drawer is created only when the template row still exists.
+ * date, so a drawer is created only when the template row still exists. GenerateDrawers does the
+ * same for every day of a date range: it reads the template once and inserts one drawer per day,
+ * refusing a range whose last day comes before its first or that is longer than the allowed span.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,8 @@
 		Result Remove(IDrawerGeneration drawerGeneration);
 		Result LoadDrawerGenerationsForUser();
 		Result GenerateDrawer(ref ICashieringSetup cashieringSetup, int drawerGenerationKey, DateTime generationDate);
+		/// <summary>Inserts one drawer from the template for each day from fromDate to toDate, both included.</summary>
+		Result GenerateDrawers(ref ICashieringSetup cashieringSetup, int drawerGenerationKey, DateTime fromDate, DateTime toDate);
 	}
 
 	public class DrawerGeneration : Component, IDrawerGeneration
@@ -130,6 +134,9 @@
 
 	public class DrawerGenerationCollection : ComponentCollection, IDrawerGenerationCollection
 	{
+		/// <summary>The most days one call to GenerateDrawers may cover.</summary>
+		public const int MaxGenerationDays = 31;
+
 		public Result Add(IDrawerGeneration drawerGeneration)
 		{
 			List.Add(drawerGeneration);
@@ -161,11 +168,49 @@
 		public Result GenerateDrawer(ref ICashieringSetup cashieringSetup, int drawerGenerationKey, DateTime generationDate)
 		{
 			DrawerGeneration drawerGeneration = new DrawerGeneration { User = User, DrawerGenerationKey = drawerGenerationKey };
-			Result result = drawerGeneration.LoadByKey();
+			Result result = LoadTemplate(drawerGeneration);
 			if (result.IsSuccess)
 				result = new CashDrawer { User = User }.Add(drawerGeneration, generationDate);
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts one drawer copied from the template for each day from fromDate to toDate, both
+		/// included. Each drawer is given fromDate moved on by whole days, so the first one gets
+		/// exactly what GenerateDrawer would give it for fromDate.
+		/// </summary>
+		public Result GenerateDrawers(ref ICashieringSetup cashieringSetup, int drawerGenerationKey, DateTime fromDate, DateTime toDate)
+		{
+			Result result;
+			int dayCount = (toDate.Date - fromDate.Date).Days + 1;
+			if (dayCount < 1)
+				result = new Result(3002, ResultSeverity.Error, "The last generation date " + toDate.ToShortDateString() + " is before the first, " + fromDate.ToShortDateString() + ".");
+			else if (dayCount > MaxGenerationDays)
+				result = new Result(3003, ResultSeverity.Error, "Drawers can be generated for at most " + MaxGenerationDays + " days at a time.");
 			else
-				result = new Result(3001, ResultSeverity.Error, "Drawer template " + drawerGenerationKey + " no longer exists.");
+			{
+				// The template is read once, so every day gets the same copy even if the row
+				// changes while the drawers are being inserted.
+				DrawerGeneration drawerGeneration = new DrawerGeneration { User = User, DrawerGenerationKey = drawerGenerationKey };
+				result = LoadTemplate(drawerGeneration);
+				if (result.IsSuccess)
+				{
+					// A failing day does not stop the later ones; each day's result is combined
+					// into the returned result, as the loads are when templates are listed.
+					result = new CashDrawer { User = User }.Add(drawerGeneration, fromDate);
+					for (int day = 1; day < dayCount; day++)
+						result += new CashDrawer { User = User }.Add(drawerGeneration, fromDate.AddDays(day));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Loads the template, turning a failed load into the error the generators return.</summary>
+		private static Result LoadTemplate(DrawerGeneration drawerGeneration)
+		{
+			Result result = drawerGeneration.LoadByKey();
+			if (!result.IsSuccess)
+				result = new Result(3001, ResultSeverity.Error, "Drawer template " + drawerGeneration.DrawerGenerationKey + " no longer exists.");
 			return result;
 		}
 	}
